Decoding a resource can return bytes that do not belong to it. When a compressed or encrypted resource is decoded after a larger one, the returned array is as long as the larger result, and its tail holds leftover data from that earlier call. The outcome therefore depends on the order in which resources are loaded, and binary and string resources can both be affected.

Every call should return exactly the bytes of the resource it was given, whatever was decoded before it. Method signatures and results that are correct today should stay as they are.

DecodeStream writes each stage's output into a static MemoryStream, DecryptBuffer or InflateBuffer, that lives as long as the process. Before writing, each stage only sets Position to 0. That moves the write point but leaves Length alone, so whatever an earlier call wrote beyond the new output is still part of the stream. The method then returns result.ToArray(), and ToArray copies everything up to Length regardless of Position. Sharing the buffers is fine in itself. The fault is that they are rewound and never emptied.

Take two resources with mask 8 set, where the first inflates to 2500 bytes and the second to 300. After the first call InflateBuffer has Length 2500. The second call rewinds, overwrites bytes 0 to 299, and returns an array of 2500 bytes whose last 2200 come from the first resource. With the length cut to zero first, the second call grows the stream from nothing to 300 and returns 300 bytes. In the reverse order both versions give 300 and then 2500, which is why the problem is easy to miss.

The decrypt stage behaves the same way. If one call with only mask 2 set leaves 64 bytes of output in DecryptBuffer and the next produces 24, the next caller gets 64 bytes today and 24 afterwards. The extreme case is a resource that decodes to nothing: today it returns the whole of the previous result, and it should return an empty array. Both the embedded resource reader and the embedded string reader store what Decode returns in Data, and they share these buffers, so a string can end up with the tail of a binary resource.

The present code does have a place for preparing the buffers, but it cannot work. Each stage tests whether its buffer is null and, if so, sets Capacity on that same null reference. The static constructor assigns a new MemoryStream(0) to both readonly fields, so the test is never true, and if it were, the body would throw. Even a working version would only adjust Capacity, which has no bearing on how many bytes ToArray copies. I want the reset to stand in that spot, as the single preparation step of each stage.

SetLength(0L) is the right call for this. It drops the old contents, and because MemoryStream pulls Position back when it lies past the new length, it also does the rewinding that the Position assignment does now. The allocated array survives, so the reason for reusing the streams is kept. A fresh MemoryStream per call would also cure the symptom, but it would give up that reuse and leave the locking around it without much purpose. Trimming the array at the end would need a separate count for each stage, and the decrypted buffer would still carry old bytes into the inflate stage.

Once the null branches go, DecryptCapacity and InflateCapacity have no reader, so they go with them. Both are private, so no other class can refer to them by name. I considered making the sizing work instead, but the inflate branch reads source.Length, which a stream that cannot seek does not support. Turning that on could break an input that inflates correctly today, for an allocation saving nobody is asking for. The buffers keep growing on demand as they do at present.

The comments need to carry the rule, since it is easy to undo by accident. The header comment should say that each stage empties its stream before writing, and the ToArray call deserves a short remark that it copies by Length and ignores Position. The comment about restarting at the front of the shared buffer describes only half of what is needed, so it is replaced.

A test should decode a long resource and then a short one in the same process and compare the second result with its expected bytes, including the length. That is worth doing for decryption alone, for inflation alone and for both together, because each stage has its own buffer. A second input that decodes to zero bytes pins the extreme case, and a short-then-long pair confirms that growth still works after a reset.

@@ -3,8 +3,9 @@
  * first byte, bitwise inverted, holds flags: mask 2 selects DES decryption using an IV and key
  * read next from the stream, and mask 8 selects Deflate decompression of the data, whether or not
  * it was decrypted first. Both stages write into static MemoryStreams reused across calls, so
- * Decode goes through DecodeLocked to serialize calls on SyncRoot. If neither flag is set, the
- * bytes after the header are returned unchanged.
+ * each stage empties its stream before writing, and Decode goes through DecodeLocked to
+ * serialize calls on SyncRoot. If neither flag is set, the bytes after the header are returned
+ * unchanged.
  */
 using System;
 using System.Globalization;
@@ -19,15 +20,11 @@
     internal class ResourceDecoder
     {
         private static readonly object SyncRoot;
-        private static readonly int DecryptCapacity;
-        private static readonly int InflateCapacity;
         private static readonly MemoryStream DecryptBuffer;
         private static readonly MemoryStream InflateBuffer;
 
         static ResourceDecoder()
         {
-            DecryptCapacity = int.MaxValue;
-            InflateCapacity = int.MinValue;
             DecryptBuffer = new MemoryStream(0);
             InflateBuffer = new MemoryStream(0);
             SyncRoot = new object();
@@ -130,19 +127,10 @@
                     key = GetPublicKeyToken(Assembly.GetExecutingAssembly());
                 }
                 des.Key = key;
-                if (DecryptBuffer == null)
-                {
-                    if (DecryptCapacity == int.MaxValue)
-                    {
-                        DecryptBuffer.Capacity = (int)stream.Length;
-                    }
-                    else
-                    {
-                        DecryptBuffer.Capacity = DecryptCapacity;
-                    }
-                }
-                // Writing restarts at the front of the shared buffer on each call.
-                DecryptBuffer.Position = 0L;
+                // The shared buffer may still hold an earlier call's output. Cutting its length to
+                // zero discards that output and also moves the position back to the front, while
+                // the allocated capacity stays for reuse.
+                DecryptBuffer.SetLength(0L);
                 ICryptoTransform decryptor = des.CreateDecryptor();
                 int inputBlockSize = decryptor.InputBlockSize;
                 byte[] output = new byte[decryptor.OutputBlockSize];
@@ -171,18 +159,9 @@
             {
                 try
                 {
-                    if (InflateBuffer == null)
-                    {
-                        if (InflateCapacity == int.MinValue)
-                        {
-                            InflateBuffer.Capacity = (int)source.Length * 2;
-                        }
-                        else
-                        {
-                            InflateBuffer.Capacity = InflateCapacity;
-                        }
-                    }
-                    InflateBuffer.Position = 0L;
+                    // Emptied for the same reason as the decrypt buffer: a shorter result must not
+                    // keep the tail of a longer earlier one.
+                    InflateBuffer.SetLength(0L);
                     // source is the decrypted buffer when mask 2 was set, and otherwise the
                     // original stream just past the header.
                     DeflateStream inflater = new DeflateStream(source, CompressionMode.Decompress);
@@ -208,6 +187,8 @@
             }
             if (result != null)
             {
+                // ToArray copies everything up to Length and ignores Position, so it relies on each
+                // stage having emptied its buffer before writing.
                 return result.ToArray();
             }
             // Reached only when no stage produced output; the stream's remaining bytes are
